The bonus presentation cannot be cut short. Once it starts, the player sits through the highlight, every step of the trail and all the wall animations before free spins begin, and the wait grows with the length of the trail. Give players a way to skip it, offered only while the presentation plays. Skipping should fade out from whatever is on screen and land in free game mode exactly as a full viewing would, with no leftover icons, sounds or half-faded background. Scenes that do not set up a skip button must play as they do today.

StartShow is one long coroutine, and every pause in it is a plain WaitForSeconds or a loop that polls Wall_anim. Nothing in those lines looks at input or at a flag, so once it is running the only way out is to reach the end.

The cost is easy to add up. Before the mask comes in there are fixed waits of 4, 0.2, 0.6, 1, 2, 1 and 1 seconds, which is 9.8 seconds. On top of that each trail icon costs 0.2 seconds, and the three wall clips run for their full length. A player who triggers the bonus often watches the same sequence each time.

The obvious shortcut is to stop the coroutine from outside and jump to ChageTomb. That is wrong, because the sequence does more than decorate. Along the way it turns off LightFx and the physical symbols, switches slotObj on, starts and stops sound 120031, cleans up trail icons, fades Bg in, changes the music to 120006 and whitens the symbol tints. Leave at an arbitrary point and some of that has not happened.

A second option is to keep the sequence whole and make each wait return at once after a skip. Every side effect then still runs in order, but all of them fire almost together: the wall pops up, cue sounds overlap, and the player sees a burst of unrelated states before the mask covers them. I want the opposite order, where the mask closes over the current picture and the tidying happens behind it.

So I split the coroutine in two where the mask ramp begins. PlayIntro holds everything before it and returns early when skipShow is set. RevealFreeGame holds the ramp, the switch to free game and the fade back. StartShow keeps its name and its three parameters and simply runs one after the other, so Ball_GameMain, which starts it with StartCoroutine, needs no change.

Both parts and the waits inside them are started on main rather than on this component. Main already hosts StartShow, so the nested pieces share its lifetime, and I do not add a requirement that this object be active earlier than before.

WaitOrSkip counts Time.deltaTime, which is scaled game time just as WaitForSeconds is, and stops when the flag is set. Without a skip each pause lasts what it does now, give or take a frame. After each one PlayIntro checks the flag and leaves. The wall loops get the same condition, so a press in the middle of a clip is noticed on the next frame instead of at the clip's end.

SettleSkippedShow is the other half. It runs once the ramp has finished and just before ChageTomb, and only after a skip. It brings together the lasting effects of the intro: lights, symbols, music, trail, character, background, wall and tints. Most of these calls are safe to repeat, which matters because the skip may come before or after the intro has made them. Stopping 120031 when it never started is probably harmless, but that still has to be checked in AudioManager.

Bg needs particular care. The intro starts a three-second fade with a two-second delay, so a skip can arrive with alpha at zero, halfway, or with the tween still waiting. I kill whatever tween targets Bg and set alpha to 1 directly. Without the kill, a delayed fade could start again later and animate over free game mode.

The wall keeps its pose between shows, since nothing in these lines resets it. If BounsBody has been shown, I sample the last frame of each of the three clips in order, so the next bonus opens on the same wall it would find after a full viewing. If BounsBody was never shown, the wall has not moved and I leave it alone. The sampled end pose should be compared by eye with a clip that finished naturally.

Take two skips. With one second gone in the opening highlight, the present code still has three seconds of that wait, the whole trail, 5.8 more seconds of fixed pauses and three clips ahead of it. With the new lines the intro ends on about the next frame, the mask closes in roughly 20 frames, and no trail icon is ever created. For a pair with five icons, a press during the second icon's pause leaves two icons in footGroup; today the remaining three would cost another 0.6 seconds, while now the loop exits and Clean removes the two behind the mask.

The way in is a public SkipShow method plus an optional SkipButton. The button gets its listener and becomes visible when the intro starts, and it loses both when the intro ends, so a late press cannot affect the reveal. The listener is removed before being added, so repeated bonuses never stack it. If the button is not assigned, nothing sets the flag and the sequence plays in full. I prefer that to reading any tap on the screen, which would change existing scenes without anyone asking for it.

One small blemish remains. A skip during the last clip, or in the second after it, asks for music 120006 again although it is already playing, which may restart the track. I accept that rather than carry another flag just for that case.

A test should run StartShow once untouched and once for a skip in each phase: the highlight, the trail, each wall clip and the final pause. After each it should compare the end state: Bg alpha at 1, BounsBody inactive, white symbol tints, slotMachine active, no trail icons once their removal delay has passed, and the button hidden. It should also call SkipShow outside the intro and confirm that the next show still plays in full, which holds because the call is ignored then and StartShow clears skipShow at the start.

@@ -24,6 +24,20 @@
 	public IEnumerator StartShow(List<int[]> Map_list, List<int> data, int bonusScore)
 	{
 		NormalScoreTemp = bonusScore;
+		this.skipShow = false;
+		this.ToggleSkip (true);
+		// Both parts run on main, which also hosts StartShow itself.
+		yield return this.main.StartCoroutine (this.PlayIntro (Map_list, data));
+		this.ToggleSkip (false);
+		yield return this.main.StartCoroutine (this.RevealFreeGame (data));
+	}
+
+	/// <summary>
+	/// Everything shown before the mask closes. It returns early once skipShow is set, and
+	/// SettleSkippedShow then makes up for the steps that were left out.
+	/// </summary>
+	private IEnumerator PlayIntro (List<int[]> Map_list, List<int> data)
+	{
 		this.main.PhySymbolToggle (true);
 		this.main.phyMain.RestAllPostion (null);
 		// PhysList is indexed like data, so it needs at least data.Count entries.
@@ -36,7 +50,10 @@
 		}
 		AudioManager.instance.Close_BGM_Sound ();
 		AudioManager.instance.EffectSound_Play (EffectSound.Play_event_Trigger_Bonus, false, 0f, 0.8f);
-		yield return new WaitForSeconds (4f);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (4f));
+		if (this.skipShow) {
+			yield break;
+		}
 		LightFx.SetActive (false);
 		this.main.PhySymbolToggle (false);
 		this.main.slotMachine.slotObj.gameObject.SetActive (true);
@@ -85,44 +102,70 @@
 				obj.SetActive (true);
 				// Each icon adds 0.2 s, so the 5-icon example takes 1 s and longer trails take
 				// proportionally longer.
-				yield return new WaitForSeconds (0.2f);
+				yield return this.main.StartCoroutine (this.WaitOrSkip (0.2f));
+				if (this.skipShow) {
+					yield break;
+				}
 			}
 		}
 		AudioManager.instance.EffectSound_Play (120032, 0.8f, false, 0f);
 		AudioManager.instance.EffectSound_Stop (120031);
-		yield return new WaitForSeconds (0.2f);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (0.2f));
+		if (this.skipShow) {
+			yield break;
+		}
 		this.Clean ();
 		this.main.JackChen.PlayAnim ("Walk_C");
-		yield return new WaitForSeconds (0.6f);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (0.6f));
+		if (this.skipShow) {
+			yield break;
+		}
 		this.BounsBody.SetActive (true);
 		AudioManager.instance.EffectSound_Play (120030, 0.8f, false, 0f);
-		yield return new WaitForSeconds (1f);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (1f));
+		if (this.skipShow) {
+			yield break;
+		}
 		this.Bg.sprite = this.Bg_spire [0];
 		this.Bg.DOFade (1f, 3f).SetDelay (2f);
 		this.Wall_anim.Play ("symbol_bonus1");
 		this.main.JackChen.PlayAnim ("Hide");
 		this.main.slotMachine.gameObject.SetActive (false);
-		// These polling loops hold the sequence until each legacy Animation clip stops, so the
-		// clips play in the order bonus1, bonus2, bonus4.
-		while (this.Wall_anim.IsPlaying ("symbol_bonus1")) {
-			yield return null;
-		}
-		yield return new WaitForSeconds (2f);
+		// These polling loops hold the sequence until each legacy Animation clip stops or the show
+		// is skipped, so the clips play in the order bonus1, bonus2, bonus4.
+		while (!this.skipShow && this.Wall_anim.IsPlaying ("symbol_bonus1")) {
+			yield return null;
+		}
+		yield return this.main.StartCoroutine (this.WaitOrSkip (2f));
+		if (this.skipShow) {
+			yield break;
+		}
 		this.Wall_anim.Play ("symbol_bonus2");
-		while (this.Wall_anim.IsPlaying ("symbol_bonus2")) {
-			yield return null;
+		while (!this.skipShow && this.Wall_anim.IsPlaying ("symbol_bonus2")) {
+			yield return null;
+		}
+		if (this.skipShow) {
+			yield break;
 		}
 		this.main.JackChen.BlackIdle ();
-		yield return new WaitForSeconds (1f);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (1f));
+		if (this.skipShow) {
+			yield break;
+		}
 		this.Wall_anim.Play ("symbol_bonus4");
 		AudioManager.instance.BGM_Change (120006, 0.8f, true);
-		while (this.Wall_anim.IsPlaying ("symbol_bonus4")) {
-			yield return null;
-		}
-		for (int l = 0; l < data.Count; l++) {
-			this.slot.symbolImages [l / 3] [2 - l % 3].color = Color.white;
-		}
-		yield return new WaitForSeconds (1f);
+		while (!this.skipShow && this.Wall_anim.IsPlaying ("symbol_bonus4")) {
+			yield return null;
+		}
+		this.ResetSymbolTint (data);
+		yield return this.main.StartCoroutine (this.WaitOrSkip (1f));
+	}
+
+	/// <summary>
+	/// Closes the mask, switches to free game mode behind it and opens it again.
+	/// </summary>
+	private IEnumerator RevealFreeGame (List<int> data)
+	{
 		// Ramps the tint alpha from 0.05 to about 1 in 0.05 steps, one per frame, over roughly 20
 		// frames; ChageTomb then runs while the screen is covered.
 		float _time = 0f;
@@ -132,6 +175,9 @@
 			_time += 0.05f;
 			this.WhiteMask.material.SetColor ("_TintColor", new Color (0f, 0f, 0f, _time));
 			yield return null;
+		}
+		if (this.skipShow) {
+			this.SettleSkippedShow (data);
 		}
 		this.ChageTomb ();
 		this.BounsBody.SetActive (false);
@@ -175,6 +221,77 @@
 		{
 			PlayFreeSpin ();
 		});
+	}
+
+	/// <summary>
+	/// Cuts the presentation short; ignored unless the part before the mask is playing.
+	/// </summary>
+	public void SkipShow ()
+	{
+		if (this.introPlaying) {
+			this.skipShow = true;
+		}
+	}
+
+	private void ToggleSkip (bool isOn)
+	{
+		this.introPlaying = isOn;
+		if (this.SkipButton == null) {
+			return;
+		}
+		this.SkipButton.onClick.RemoveListener (this.SkipShow);
+		if (isOn) {
+			this.SkipButton.onClick.AddListener (this.SkipShow);
+		}
+		this.SkipButton.gameObject.SetActive (isOn);
+	}
+
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.skipShow) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void ResetSymbolTint (List<int> data)
+	{
+		for (int i = 0; i < data.Count; i++) {
+			this.slot.symbolImages [i / 3] [2 - i % 3].color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Brings the scene to the state a full PlayIntro leaves behind, whatever point the skip came
+	/// at. Runs while the mask covers the screen.
+	/// </summary>
+	private void SettleSkippedShow (List<int> data)
+	{
+		this.LightFx.SetActive (false);
+		this.main.PhySymbolToggle (false);
+		this.main.slotMachine.slotObj.gameObject.SetActive (true);
+		this.main.slotMachine.gameObject.SetActive (false);
+		AudioManager.instance.EffectSound_Stop (120031);
+		AudioManager.instance.BGM_Change (120006, 0.8f, true);
+		this.Clean ();
+		this.main.JackChen.PlayAnim ("Hide");
+		this.main.JackChen.BlackIdle ();
+		// The fade may be waiting, running or not started yet.
+		this.Bg.DOKill (false);
+		Color bgColor = this.Bg.color;
+		bgColor.a = 1f;
+		this.Bg.color = bgColor;
+		// The wall keeps its pose until the next bonus, so leave it at the end of every clip.
+		if (this.BounsBody.activeSelf) {
+			foreach (string clip in new string[] { "symbol_bonus1", "symbol_bonus2", "symbol_bonus4" }) {
+				this.Wall_anim.Play (clip);
+				this.Wall_anim [clip].normalizedTime = 1f;
+				this.Wall_anim.Sample ();
+			}
+			this.Wall_anim.Stop ();
+		}
+		this.ResetSymbolTint (data);
 	}
 
 	public void PlayFreeSpin ()
@@ -337,7 +454,19 @@
 
 	public GameObject footGroup;
 
+	/// <summary>
+	/// Optional. Shown only while the presentation can be skipped; keep it inactive in the scene.
+	/// </summary>
+	public Button SkipButton;
+
 	private int NormalScoreTemp;
+
+	private bool introPlaying;
+
+	/// <summary>
+	/// Set by SkipShow and cleared when the next StartShow begins.
+	/// </summary>
+	private bool skipShow;
 
 	/// <summary>
 	/// CheackLight starts a new sweep only when this is null or no longer playing.
